Every read of drawing offset group types fetches everything: the help image is pulled and decoded, and the assigned offset types are queried over a further connection for each group. Code that only wants IDs and names, such as a selection list, pays for all of it.

Let callers choose which of these two parts they want when reading one group type, all of them, or from a reader. A partly read group type must say what it holds and be completable later, reporting failure if its row is gone. Existing calls must keep loading everything.

Reading a group type today is all or nothing. `LoadFromReader` takes the ID and the name, then decodes `HelpImage` when the column is not NULL, then clears `DrawingOffsetTypes` and refills it from `GetAssignedDrawingOffsetTypes`. Neither `GetAllFromDatabase` nor `GetFromDatabase` offers a way to ask for less, because both simply hand each row to that loader.

The cost grows with the table. The comment in `GetAllFromDatabase` says it plainly: each group opens its own connection for its offset types while the outer one stays open. With three rows, a caller that only wants three names causes one outer connection plus three inner ones, and decodes up to three images that it never displays.

The two expensive parts are independent of each other, so a single "light" switch would be too coarse. A preview wants the image without the offset types, while code that builds offsets wants the types without the image. I therefore describe the parts as a flags enum with `None`, `HelpImage`, `OffsetTypes` and `All`. ID and name are not flags, since they are always read.

Skipping the decoding alone would save less than it appears to. The query is `SELECT *`, so the image bytes would still travel from the server even if nobody looked at them. The column list has to follow the chosen parts: when the help image is wanted the text stays `SELECT *`, and otherwise it becomes `SELECT ID, Name`. Those two columns are the ones the loader already looks up by name, so I am not assuming anything new about the table.

That choice has a consequence in the loader. `SourceReader.GetOrdinal("HelpImage")` throws when the column is absent from the result, so the test for the flag must come before the NULL test. Putting both in one condition with `&&` and the flag first does that, and a reader over only ID and name then works as long as the image is not requested.

An alternative would be to make `Image` and `DrawingOffsetTypes` fetch themselves on first access. I decide against it. A getter would need a remembered connection string, it would hit the database at moments the caller does not expect, and `DrawingOffsetTypes` is a `BindingList` that user interface code can bind to. An explicit choice at read time, with an explicit call to complete the object, keeps the database work where the connection string is already in hand.

Partial objects bring a real risk: an empty `DrawingOffsetTypes` could mean that the group has no types or that nobody loaded them. I know that `GenerateNewOffsetGroup` walks the group type's `DrawingOffsetTypes`, so handing it a group type read by name only would probably yield an offset group with no offsets and no complaint. A read-only `LoadedParts` property makes the difference visible, and the remark on `DrawingOffsetTypes` points to it. A row whose `HelpImage` is NULL still counts as having that part loaded, because the question has been asked and answered.

Knowing that something is missing is only half of it, so `LoadMissingParts` completes the same instance. It works out the missing flags, returns true at once if there are none, and otherwise reads the row by ID and loads just those parts. It deliberately leaves ID and Name alone, because it is filling gaps and a caller may have changed the name in the meantime. That is why the work on image and types moves into a private helper shared with `LoadFromReader`.

If the row has been deleted since the list was read, the loop in `LoadMissingParts` never runs, the flags stay as they were and the method returns false. The same happens for a fresh instance whose ID is still -1, provided no row carries that ID. Nothing is cleared in that case, so offset types that someone added by hand to an unsaved instance survive the failed call. When the row does exist, the list is replaced with the assigned types, just as a full load does.

Reloading an instance that already holds data needs care too. Loading row 7 completely and then row 8 by name only must not leave row 7's types hanging under row 8's ID. So when a part is not requested, `LoadFromReader` empties it: the image becomes null and the list is cleared. When the image is requested but NULL, the previous image stays in place as it does today. That is a slightly odd rule, but it is the present behaviour, and I keep it for full loads.

Take a group type with ID 7, name "Door", a help image and two assigned offset types. Under the present lines, `GetFromDatabase(ConnectionString, 7)` returns all of it, and there is no other way to ask. Under the new ones the same call passes `All` and returns the same thing, with `LoadedParts` equal to `All`. Calling it with `None` sends `SELECT ID, Name`, and returns ID 7, "Door", a null `Image`, an empty list and `LoadedParts` equal to `None`, without a second connection.

Following on from that last object, `LoadMissingParts` sees both flags missing, so it uses `SELECT *`, decodes the image, adds the two types and returns true. Had the object been read with `HelpImage`, only `OffsetTypes` would be missing, the query would carry just ID and name, and the image already held would not be fetched again. Because the list instance itself is kept, anything bound to it sees the types arrive.

For compatibility I keep the existing signatures as real methods that forward `All`, rather than giving the parameter a default value. The callers I know of pass only a connection string, or a connection string and an ID, and they bind to the same methods as before. Within a full load the sequence is also unchanged: ID, name, image, clear, types. The new method opens and closes its connection in the same manner as the existing readers, which also means that an exception in between leaves it open; changing that habit is a separate matter.

A test against a small database should pin down that the old calls still deliver image and types, that `None` delivers neither and reports so, and that each flag alone delivers only its own part. It should then complete a partial object and compare it with a fully loaded one, check that a changed `Name` survives completion, and delete the row to see false come back. One more case worth having is loading a second row by name only into an instance that was fully loaded, to show that no types or image are carried over.

@@ -8,6 +8,19 @@
 namespace WeltaRiaEditor.PKScriptGenerator
 {
     /// <summary>
+    /// The parts of a drawing offset group type which can be loaded
+    /// in addition to its ID and Name.
+    /// </summary>
+    [Flags]
+    public enum DrawingOffsetGroupTypeParts
+    {
+        None = 0,
+        HelpImage = 1,
+        OffsetTypes = 2,
+        All = HelpImage | OffsetTypes
+    }
+
+    /// <summary>
     /// Contain the data structures for calculating special
     /// drawing offsets. 
     /// </summary>
@@ -19,24 +32,34 @@
         /// <param name="ConnectionString">The connection string to talk to the ParadigmPlus DB</param>
         public static DrawingOffsetGroupType[] GetAllFromDatabase(string ConnectionString)
         {
+            return GetAllFromDatabase(ConnectionString, DrawingOffsetGroupTypeParts.All);
+        }
+
+        /// <summary>
+        /// Load all of the drawing offset group types with only the chosen parts.
+        /// </summary>
+        /// <param name="ConnectionString">The connection string to talk to the DB</param>
+        /// <param name="Parts">The parts to load in addition to ID and Name</param>
+        public static DrawingOffsetGroupType[] GetAllFromDatabase(string ConnectionString, DrawingOffsetGroupTypeParts Parts)
+        {
             // A row is added only when LoadFromReader returns true, which the shown loader always
             // does.
             List<DrawingOffsetGroupType> drawingOffsetGroupTypesReturn = new List<DrawingOffsetGroupType>();
 
 
             SqlConnection ppConnection = new SqlConnection(ConnectionString);
-            // Each group loaded below opens its own connection for its offset types while this one
-            // stays open.
+            // When the offset types are asked for, each group loaded below opens its own
+            // connection for them while this one stays open.
             ppConnection.Open();
 
-            SqlCommand ppComm = new SqlCommand("SELECT * FROM DrawingOffsetGroupTypes", ppConnection);
+            SqlCommand ppComm = new SqlCommand("SELECT " + GetSelectColumns(Parts) + " FROM DrawingOffsetGroupTypes", ppConnection);
             SqlDataReader ppReader = ppComm.ExecuteReader();
 
             while (ppReader.Read())
             {
                 DrawingOffsetGroupType tempFromDatabase = new DrawingOffsetGroupType();
 
-                if (tempFromDatabase.LoadFromReader(ppReader, ConnectionString))
+                if (tempFromDatabase.LoadFromReader(ppReader, ConnectionString, Parts))
                     drawingOffsetGroupTypesReturn.Add(tempFromDatabase);
             }
 
@@ -52,19 +75,28 @@
         /// </summary>
         public static DrawingOffsetGroupType GetFromDatabase(string ConnectionString, int TargetID)
         {
+            return GetFromDatabase(ConnectionString, TargetID, DrawingOffsetGroupTypeParts.All);
+        }
+
+        /// <summary>
+        /// Load one drawing offset group type with only the chosen parts. With no matching row,
+        /// a new instance is returned with ID -1 and an empty name rather than null.
+        /// </summary>
+        public static DrawingOffsetGroupType GetFromDatabase(string ConnectionString, int TargetID, DrawingOffsetGroupTypeParts Parts)
+        {
             DrawingOffsetGroupType newType = new DrawingOffsetGroupType();
 
             SqlConnection ppConnection = new SqlConnection(ConnectionString);
             ppConnection.Open();
 
-            SqlCommand ppComm = new SqlCommand("SELECT * FROM DrawingOffsetGroupTypes WHERE ID = @TargetID", ppConnection);
+            SqlCommand ppComm = new SqlCommand("SELECT " + GetSelectColumns(Parts) + " FROM DrawingOffsetGroupTypes WHERE ID = @TargetID", ppConnection);
             ppComm.Parameters.AddWithValue("@TargetID", TargetID);
             SqlDataReader ppReader = ppComm.ExecuteReader();
 
             // When several rows match, the last one loaded wins.
             while (ppReader.Read())
             {
-                newType.LoadFromReader(ppReader, ConnectionString);
+                newType.LoadFromReader(ppReader, ConnectionString, Parts);
             }
 
             ppConnection.Close();
@@ -74,6 +106,18 @@
         }
 
         /// <summary>
+        /// The columns to select for the chosen parts, so that an unwanted help image
+        /// is not sent by the server.
+        /// </summary>
+        private static string GetSelectColumns(DrawingOffsetGroupTypeParts Parts)
+        {
+            if ((Parts & DrawingOffsetGroupTypeParts.HelpImage) != 0)
+                return "*";
+
+            return "ID, Name";
+        }
+
+        /// <summary>
         /// The ID of the Group
         /// </summary>
         private int iID = -1;
@@ -89,6 +133,11 @@
         private BindingList<DrawingOffsetType> oDrawingOffsetTypes = new BindingList<DrawingOffsetType>();
 
         /// <summary>
+        /// The parts which have been loaded from the database
+        /// </summary>
+        private DrawingOffsetGroupTypeParts eLoadedParts = DrawingOffsetGroupTypeParts.None;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         public DrawingOffsetGroupType()
@@ -97,7 +146,20 @@
         }
 
         /// <summary>
-        /// The list of assigned Drawing Offset Types.
+        /// The parts which have been loaded from the database. A help image which is
+        /// NULL in the database still counts as loaded.
+        /// </summary>
+        public DrawingOffsetGroupTypeParts LoadedParts
+        {
+            get
+            {
+                return eLoadedParts;
+            }
+        }
+
+        /// <summary>
+        /// The list of assigned Drawing Offset Types. LoadedParts tells whether an empty
+        /// list was loaded that way or was never loaded.
         /// </summary>
         public BindingList<DrawingOffsetType> DrawingOffsetTypes
         {
@@ -275,28 +337,89 @@
         /// <returns>True if the element was loaded from the database</returns>
         public bool LoadFromReader(SqlDataReader SourceReader, string ConnectionString)
         {
+            return LoadFromReader(SourceReader, ConnectionString, DrawingOffsetGroupTypeParts.All);
+        }
+
+        /// <summary>
+        /// Load the definition with only the chosen parts from the provided reader. The reader
+        /// needs the HelpImage column only when that part is asked for.
+        /// </summary>
+        /// <returns>True if the element was loaded from the database</returns>
+        public bool LoadFromReader(SqlDataReader SourceReader, string ConnectionString, DrawingOffsetGroupTypeParts Parts)
+        {
             //Load all of the parameters
             this.ID = SourceReader.GetInt32(SourceReader.GetOrdinal("ID"));
             // GetString throws on a NULL Name.
             this.Name = SourceReader.GetString(SourceReader.GetOrdinal("Name"));
 
-            // Without a help image the previous Image is left in place rather than cleared.
-            if (!SourceReader.IsDBNull(SourceReader.GetOrdinal("HelpImage")))
+            // Parts which are not asked for must not keep the values of an earlier row.
+            if ((Parts & DrawingOffsetGroupTypeParts.HelpImage) == 0)
+                this.Image = null;
+            if ((Parts & DrawingOffsetGroupTypeParts.OffsetTypes) == 0)
+                this.DrawingOffsetTypes.Clear();
+
+            eLoadedParts = DrawingOffsetGroupTypeParts.None;
+            LoadPartsFromReader(SourceReader, ConnectionString, Parts);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Load the parts which were left out when this group type was read. The ID and
+        /// Name are not touched.
+        /// </summary>
+        /// <returns>True if all parts are loaded, false if the group type has no row in the database</returns>
+        public bool LoadMissingParts(string ConnectionString)
+        {
+            DrawingOffsetGroupTypeParts missingParts = DrawingOffsetGroupTypeParts.All & ~eLoadedParts;
+
+            if (missingParts == DrawingOffsetGroupTypeParts.None)
+                return true;
+
+            SqlConnection ppConnection = new SqlConnection(ConnectionString);
+            ppConnection.Open();
+
+            SqlCommand ppComm = new SqlCommand("SELECT " + GetSelectColumns(missingParts) + " FROM DrawingOffsetGroupTypes WHERE ID = @TargetID", ppConnection);
+            ppComm.Parameters.AddWithValue("@TargetID", this.ID);
+            SqlDataReader ppReader = ppComm.ExecuteReader();
+
+            while (ppReader.Read())
+            {
+                LoadPartsFromReader(ppReader, ConnectionString, missingParts);
+            }
+
+            ppConnection.Close();
+
+            return (eLoadedParts & DrawingOffsetGroupTypeParts.All) == DrawingOffsetGroupTypeParts.All;
+        }
+
+        /// <summary>
+        /// Load the chosen parts for the current ID and remember them as loaded
+        /// </summary>
+        private void LoadPartsFromReader(SqlDataReader SourceReader, string ConnectionString, DrawingOffsetGroupTypeParts Parts)
+        {
+            // When the row has no help image the previous Image is left in place rather than
+            // cleared. The flag is tested first because the column may not have been selected.
+            if ((Parts & DrawingOffsetGroupTypeParts.HelpImage) != 0 &&
+                !SourceReader.IsDBNull(SourceReader.GetOrdinal("HelpImage")))
             {
                 // Image.FromStream needs its stream to stay open for the life of the image, so the
                 // memory stream must not be disposed.
                 this.Image = LoadImageFromDatabase(SourceReader);
             }
 
-            // Cleared before reloading so that loading the same instance again does not duplicate
-            // offset types.
-            this.DrawingOffsetTypes.Clear();
-            foreach (DrawingOffsetType CurrentDrawingOffset in GetAssignedDrawingOffsetTypes(ConnectionString))
-            {
-                this.DrawingOffsetTypes.Add(CurrentDrawingOffset);
-            }
-
-            return true;
+            if ((Parts & DrawingOffsetGroupTypeParts.OffsetTypes) != 0)
+            {
+                // Cleared before reloading so that loading the same instance again does not
+                // duplicate offset types.
+                this.DrawingOffsetTypes.Clear();
+                foreach (DrawingOffsetType CurrentDrawingOffset in GetAssignedDrawingOffsetTypes(ConnectionString))
+                {
+                    this.DrawingOffsetTypes.Add(CurrentDrawingOffset);
+                }
+            }
+
+            eLoadedParts |= Parts;
         }
     }
 
